When the startup view's network setpoints pane is unpinned, hovering its button opens it over the fields. The only way to close it again is to move the mouse back onto the background. Keyboard users have no way to dismiss it. Pressing Escape should close the unpinned pane. A pinned (docked) pane should stay put, and Escape should keep its usual meaning elsewhere when there is nothing to close.

The view has two layers. When the pane is unpinned, `pane1Button` is visible. Hovering it runs `pane1Button_MouseEnter`, which sets `layer1` to Visible and re-adds it to `parentGrid` so it draws on top of `layer0`. The pane is hidden again only by `layer0_MouseEnter`: when the pointer reaches the background, `layer1` collapses, and only while `pane1Button` is Visible. Nothing reacts to the keyboard. Someone who opened the flyout and tabbed into it, or whose pointer is resting on the pane, cannot close it with a key.

I want Escape to do the same thing `layer0_MouseEnter` does, under the same condition. Pinned state is already read from the hover button: `pane1Pin_Click` treats a collapsed `pane1Button` as "docked". I use that same test rather than `Utilities.NetworkSetpointsPinned`, so the view's own visual state decides, and I also require `layer1` to be Visible. Escape must not call `UndockPane`. That would change the shared pin setting, which the setpoints view also relies on. Dismissing a hover pane is not the same as unpinning it.

The handler hangs on `PreviewKeyDown` of the whole control, subscribed in the constructor next to the `Loaded` hookup. A plain `KeyDown` on the control could be swallowed by a focused child control that marks Escape handled. The tunnelling event reaches the control first no matter which child has focus. This needs `System.Windows.Input` for `Key`, `KeyEventArgs` and `KeyEventHandler`, so I add that using. The alternatives are an `InputBinding` or a command in the XAML. Those would spread the feature over a second file, and they would set `Handled` every time, even when there is no pane to close.

Edge cases. `e.Handled` is set only when the pane is actually collapsed. So when the pane is docked, or already hidden, Escape keeps bubbling to whatever the host window does with it. Keys other than Escape return at once. Like every keyboard event, it only fires while focus is inside this user control, which is the case when the user is working in the pane or its fields. A test should press Escape in three states and check `layer1.Visibility`, `pane1Button.Visibility`, `NetworkSetpointsPinned` and `e.Handled`. The states are: unpinned and open, docked, and unpinned and closed.

Two examples. Unpinned, after a hover: `pane1Button` is Visible and `layer1` is Visible. Today Escape leaves `layer1` Visible and the flyout keeps covering the fields. With the handler, `layer1` becomes Collapsed, `e.Handled` is true, and `NetworkSetpointsPinned` stays false. Docked after `DockPane(1)`: `pane1Button` is Collapsed and `layer1` is Visible. Escape leaves everything as it is both before and after this change, and the key is not marked handled.

@@ -4,6 +4,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Imaging;
 
     /// <summary>
@@ -26,6 +27,25 @@
             // The pin state is shared with the setpoints view via
             // Utilities.NetworkSetpointsPinned, so pinning on either screen carries over.
             this.Loaded += new RoutedEventHandler(AfterLoaded);
+
+            // Escape closes an unpinned pane from the keyboard; previewed so a focused child cannot swallow it.
+            this.PreviewKeyDown += new KeyEventHandler(StartupView_PreviewKeyDown);
+        }
+
+        //if user presses Escape while the pane is shown but not pinned, close pane the same way
+        //moving the mouse onto layer0 does
+        private void StartupView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Only a hover pane is dismissed; a docked pane (hover button collapsed) stays until unpinned.
+            if (this.pane1Button.Visibility == System.Windows.Visibility.Visible
+                && this.layer1.Visibility == System.Windows.Visibility.Visible)
+            {
+                this.layer1.Visibility = System.Windows.Visibility.Collapsed;
+                e.Handled = true;
+            }
         }
 
         private void AfterLoaded(object sender, EventArgs e)
